An activity offers its duration as a ready-made value, but not the name or fee a patient should see when booking online. Calling code has to pick these from several columns itself, so two screens could easily disagree. Activities should supply both directly, by the rules the booked-slot listing already follows: online name before regular name, and private, then mva, then ehc fee.

The class already turns raw columns into something usable in one case: Duration reads activity_duration as a TimeSpan and gives zero when the text is empty. Nothing comparable exists for the two values an online booking page needs most, the name and the price. The portal's booked-slot listing therefore spells out the rules itself: OnlineDisplayName if it is not empty, otherwise activity_name, and the first positive amount among privateFee, mvaFee and ehcFee, otherwise 0. Those rules depend only on the activity's own columns, so they belong beside Duration.

I want two read-only computed members, OnlineName and OnlineFee, marked NotMapped like Duration so that Entity Framework does not look for matching columns. Widening the IActivityOrProduct group is the other option the code suggests, but that would oblige every other implementer to have an online name and fee, and its Description already returns activity_name as it stands. Changing Description or EhcFee to follow the online rules would alter what present readers get, so both stay as they are.

The fee needs a small loop over nullable amounts, which I put in a private static helper at the end of the class; the order of preference then reads plainly at the one place that passes the three columns. Take an activity with privateFee 0, mvaFee 95.5 and ehcFee 80. Today the activity itself offers only the separate amounts, and EhcFee gives 80. With the new member, OnlineFee skips the zero and gives 95.5, while EhcFee still gives 80. For the name, an empty OnlineDisplayName with activity_name "Initial Visit" gives "Initial Visit" from OnlineName; filling in "First Appointment" makes it return that instead.

The edge cases follow the listing's rules on purpose. A null, zero or negative fee counts as not set, and when no fee qualifies the result is 0 rather than null. A name made only of spaces still counts as filled in, because the test is for null or empty; trimming it here would make the two answers differ. When both names are missing the result is an empty string. HideFee is not consulted: the listing passes that flag along separately, and returning 0 for a hidden fee would make it look free. The comment on the fee says so.

Being unmapped, neither member can be translated inside a database query, so they suit activities that are already loaded, and the comment on the name notes this. If activities are serialised whole somewhere, the two values would probably appear in that output, which still has to be checked. Tests should pin the fee order with all three amounts set, the skipping of null, zero and negative amounts, the 0 result when none qualifies, and the three name cases: online name present, only the regular name, and neither.

@@ -49,6 +49,22 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public TimeSpan Duration => string.IsNullOrEmpty(activity_duration) ? TimeSpan.Zero : TimeSpan.Parse(activity_duration);
 
+        /// <summary>
+        /// Name to show for online booking: OnlineDisplayName when filled in, otherwise
+        /// activity_name; empty when neither is set. Like Duration it is not mapped, so use it on
+        /// loaded activities and not inside a database query.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string OnlineName => !string.IsNullOrEmpty(OnlineDisplayName) ? OnlineDisplayName : activity_name ?? string.Empty;
+
+        /// <summary>
+        /// Fee to show for online booking: the first positive one of privateFee, mvaFee and ehcFee,
+        /// or 0 when there is none. HideFee is not applied here; the caller decides whether to show
+        /// the amount.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public double OnlineFee => FirstPositiveFee(privateFee, mvaFee, ehcFee);
+
         // IActivityOrProduct: an activity is listed by its id and name, with its ehc columns.
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public string ItemId => activity_id;
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public string Description => activity_name;
@@ -71,5 +87,19 @@
         /// virtual so an Entity Framework proxy can override it.
         /// </summary>
         public virtual ICollection<ActivityOnlineTag> ActivityOnlineTags { get; set; }
+
+        // Fees are tried in the order given; a null, zero or negative fee counts as not set.
+        private static double FirstPositiveFee(params double?[] fees)
+        {
+            foreach (double? fee in fees)
+            {
+                if (fee.HasValue && fee.Value > 0)
+                {
+                    return fee.Value;
+                }
+            }
+
+            return 0;
+        }
     }
 }
